The label menu's dropdown entries are named with terse text such as "Alt Part # (w/Finish Code)" or "Job: Elev. Mark (Short)", and a label field item carries nothing beyond that text and its field. Someone laying out a label has to guess how similar choices differ. Hovering over a label field dropdown should explain the field currently chosen in it, wherever the name leaves room for doubt. The explanation must follow the selection and disappear when the new choice needs none or the selection is cleared. Display texts, field values and unrelated dropdowns stay as they are.

A LabelFieldDropdownItem today is a LabelField plus the text that GetDisplayName hands to the base constructor. That text has to fit a narrow dropdown, so it is heavily abbreviated: JobElevationShorthand reads "Job: Elev. Mark (Short)", AltPartNumber reads "Alt Part # (w/Finish Code)" and DisplayPartNumber reads "Part # (w/Dashes & Spaces)". These are near neighbours, and the item has no place to say more about how they differ.

Making the display text longer is the obvious shortcut, and I reject it. The text is what users already recognise in the list, and other code may probably compare or show it. The explanation is a second piece of information about the same field, so it belongs beside Field as its own property, computed once from the same constructor argument. That keeps GetDisplayName untouched, including its fallback to the enum name.

So the item gets a read-only FieldHint, filled by a static switch shaped like the one that produces the text. I prefer a second switch to a combined table of text and hint pairs. A table would mean rewriting every existing display string for no visible gain, and each rewritten string is a chance to alter a label by accident. The price is that a new enum value may need a line in two switches, but forgetting the hint is harmless because the fallback is an empty string.

Not every field deserves a hint. Repeating "Job Name" in a longer sentence teaches nobody anything, and a tooltip that only echoes the selection is noise. I write hints where the name is qualified, shortened or easily confused with another choice, and let the rest fall through to string.Empty. Using an empty string rather than null also avoids a nullable annotation, since I should not assume how the project sets that option.

A property alone changes nothing for the user, so the control has to show it. The constructor does no work with the items at present: it casts DataContext into a local, and the comment there says the view model is not wired yet. That timing suits me. If I register for selection changes in the constructor, the registration exists before the view model arrives, so the first selections that the bindings push in should be caught like any later ones.

SelectionChanged is a bubbling routed event, so one handler on the control covers every Selector inside it. The view model has many selections, among them SmallField1Selection and LargeField10Selection, and wiring each dropdown by hand would be a long list that goes stale whenever a position is added. Listening at the root needs no element names. It does assume the dropdowns are ComboBox controls or something else derived from Selector, which is probably so but should be confirmed against the layout.

The handler must be careful about what it touches, because the root also hears selectors that have nothing to do with label fields. It first requires the original source to be a Selector, then sets a tooltip only when the selected item is a LabelFieldDropdownItem with a non-empty hint. Any other selector falls past that test. I read SelectedItem rather than the event's added items, so the tooltip reflects the state at the moment the handler runs, even if a selection is changed again while the event is being processed.

Clearing matters as much as setting. If a user moves from AltPartNumber to Job, the old explanation would otherwise stay on the dropdown and describe a field that is no longer chosen, which is worse than no explanation. A selection can also become null, and the view model already reads several of them with a null-conditional operator. In both cases the handler clears the tooltip, but only when the item just removed was a label field item. A dropdown of another kind therefore keeps whatever tooltip it has.

Take AltPartNumber as an example. Under the present lines, new LabelFieldDropdownItem(LabelField.AltPartNumber) has the text "Alt Part # (w/Finish Code)" and the Field value, and choosing it leaves the constructor's code with nothing to do. With the new lines the text and Field are the same, FieldHint is "The alternate part number, with the finish code included.", and the dropdown showing it has that sentence as its tooltip. Choosing LabelField.Job afterwards gives an empty FieldHint, so the tooltip is cleared.

One consequence needs checking: the handler writes a local ToolTip value and later clears it. If the layout already gives one of the label field dropdowns its own tooltip, that tooltip would be replaced and then lost. I consider that acceptable, since the explanation of the chosen field is what should be there, but the layout should be looked over for it. The wording for AddedDrop and MiterAngles says the position stays blank when there is nothing to print, which should likewise be checked against the code that prints the labels.

Compatibility is straightforward. The item's constructor still takes a single LabelField, and Field keeps its type and value, so the view model's assignments such as labelReportSettings.SmallField1 = SmallField1Selection.Field read exactly what they read before. Nothing new is stored with the report settings, because the hint is derived from the field whenever an item is built. The only new import is the WPF namespace that holds Selector.

A test on the item should pin that AltPartNumber and DisplayPartNumber have different, non-empty hints, that Job has an empty one, and that their display texts have not moved. A test on the control, run on an STA thread, should place a ComboBox of label field items inside it and walk the selection from a hinted field to an unhinted one, then to a hinted one and to null, checking the tooltip each time. A second ComboBox holding plain strings with a tooltip of its own should come through a selection change with that tooltip intact.

@@ -1,12 +1,14 @@
 /*
  * Holds the code-behind for a label menu control, five Prism events that carry no payload and are
  * named for job and elevation actions, and a dropdown item that pairs a LabelField with its
- * display text. The dropdown item gets its text once, from a static switch passed to the base
- * constructor.
+ * display text and a longer hint. The dropdown item gets its text once, from a static switch passed
+ * to the base constructor, and its hint once, from a second switch. The control shows the hint of
+ * the selected field as the tooltip of the dropdown it was selected in.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using FendeVio.CommonModels;
 using FendeVio.Models;
 using Prism.Commands;
@@ -31,6 +33,32 @@
         // The navigation wires the LabelMenuViewModel (by name, through the container) once the view
         // is made, so DataContext is still null here.
         var viewModel = (LabelMenuViewModel)DataContext;
+
+        // SelectionChanged bubbles, so one handler here serves every dropdown in the menu. It is
+        // registered before the view model arrives so that the initial selections are seen too.
+        AddHandler(
+            Selector.SelectionChangedEvent,
+            new SelectionChangedEventHandler(OnLabelFieldSelectionChanged));
+    }
+
+    /// <summary>
+    /// Keeps the tooltip of a label field dropdown in step with the field selected in it.
+    /// </summary>
+    private static void OnLabelFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (e.OriginalSource is not Selector selector)
+            return;
+
+        if (selector.SelectedItem is LabelFieldDropdownItem { FieldHint.Length: > 0 } item)
+        {
+            selector.ToolTip = item.FieldHint;
+            return;
+        }
+
+        // Only a dropdown that held a label field can carry an outdated hint; any other dropdown
+        // keeps its own tooltip.
+        if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is LabelFieldDropdownItem)
+            selector.ClearValue(ToolTipProperty);
     }
 }
 
@@ -65,7 +93,8 @@
 }
 
 /// <summary>
-/// A dropdown item that includes a LabelField when selected.
+/// A dropdown item that includes a LabelField when selected, along with a hint that explains the
+/// field where its display text is too short to do so.
 /// </summary>
 public class LabelFieldDropdownItem(LabelField field) : DropdownItem(GetDisplayName(field))
 {
@@ -74,6 +103,11 @@
     /// the display text.
     /// </summary>
     public LabelField Field { get; } = field;
+
+    /// <summary>
+    /// A sentence or two about the field, or an empty string when the display text says it all.
+    /// </summary>
+    public string FieldHint { get; } = GetFieldHint(field);
 
     /// <summary>
     /// Must be static because it runs in the base constructor call, before the instance exists; for
@@ -101,4 +135,27 @@
         LabelField.DisplayPartNumber => "Part # (w/Dashes & Spaces)",
         _ => field.ToString()
     };
+
+    /// <summary>
+    /// Covers only the fields whose display text is shortened, qualified or easily confused with
+    /// another choice; a value without a case has no hint.
+    /// </summary>
+    private static string GetFieldHint(LabelField field) => field switch
+    {
+        LabelField.None => "Leaves this position on the label empty.",
+        LabelField.PartNumber =>
+            "The part number on its own. Separate choices add the finish code or the dashes and spaces.",
+        LabelField.Description => "The description of the part, not of the elevation.",
+        LabelField.ElevationMark =>
+            "The elevation mark on its own. Separate choices combine it with the job.",
+        LabelField.ElevationDescription => "The description of the elevation. This is a legacy field.",
+        LabelField.Finish => "The name of the stock finish, not its code.",
+        LabelField.AddedDrop => "The added drop. Stays blank when there is none.",
+        LabelField.MiterAngles => "The miter angles of the cut. Stays blank when there are none.",
+        LabelField.JobElevationFull => "The job and the elevation mark together, written in full.",
+        LabelField.JobElevationShorthand => "The job and the elevation mark together, in a shortened form.",
+        LabelField.AltPartNumber => "The alternate part number, with the finish code included.",
+        LabelField.DisplayPartNumber => "The part number written with its dashes and spaces.",
+        _ => string.Empty
+    };
 }
